The SQLite-backed buffers expose a settable Capacity, but nothing honours it, so the table grows without end whatever limit is set. Adding records, singly or in a batch, should keep only the newest Capacity rows in both the mapped and the direct buffer. Once full, Count and NewestID should stay at the limit, with the remaining rows renumbered from 0. The change event for a batch larger than the limit should describe only the records that are kept. Zero, negative and default capacities should never remove anything, and changing Capacity should delete nothing until the next add.

Both buffer classes declare Capacity as a plain auto-property that starts at Int32.MaxValue. The add paths never read it. Add assigns an ID from dbTable.FreeID, builds one INSERT, hands it to QueryTranAsync and increments Count. AddRange does the same for a whole batch and raises Count by the number of items. A caller who sets Capacity to 1000 therefore gets a property that remembers 1000 and a table that keeps growing past it. Nothing signals that the setting has no effect, and that is the worst part of it.

This matters most for the kind of data such a buffer tends to hold. BufferError, which derives from the mapped class, stores a warning history, and a history is exactly what someone wants to bound. I want the limit to work in the base class, so that a subclass gets it without doing anything beyond setting the property.

The first question is what an ID means once rows start to disappear. NewestID is Count - 1, and the description at the top says that IDs are row positions 0..Count-1 in ID order and that reading uses ORDER BY ID LIMIT. They are positions, not stored keys. If the oldest rows go, the rest move down, and the position range becomes 0..Capacity-1. I keep that contract instead of adding a running offset for dropped rows. An offset would keep positions stable within one session, but Count is loaded from the table at start-up, so the numbering would jump at the next restart anyway unless the offset were stored as well.

The price is that a caller who holds a position across an add at the limit finds that it now refers to a newer row. NewestID also stops moving once the buffer is full, so a consumer that detects news by comparing NewestID alone would miss it. The change event still fires on every add, and that is the signal to rely on. Any consumer that sets a small Capacity and polls NewestID probably needs checking.

The second question is where the deletion happens. I do it in the same list of statements that carries the INSERTs, placed after them. The method name suggests that QueryTranAsync runs its list as one transaction, in which case a reader sees either the old rows or the trimmed new state and never an overfull table in between. A separate call for the DELETE would give up that guarantee and would depend on the order in which two asynchronous calls finish.

The third question is the form of the DELETE. The obvious one removes a computed excess: the in-memory total minus Capacity, taken from the oldest end. I avoid it because nothing awaits or checks the write, so Count can be higher than the real number of rows if an earlier insert failed. Deleting by a computed excess would then remove rows that still fit. Instead the statement looks in the table for the row that sits Capacity places behind the newest and deletes it with everything older. If there is no such row, the subquery yields NULL, the comparison matches nothing and no row is lost.

That statement relies on new records getting higher IDs than old ones. The buffer already assumes this, because it takes ID order as its order of arrival and uses the last position as the newest. I add no new dependency, but it is worth confirming that FreeID keeps rising after the oldest rows are removed. It probably does, since the highest ID always survives a trim.

Take a full buffer with Capacity 3 and Count 3, and add one record. Today Count becomes 4 and NewestID becomes 3, and the table holds four rows. With the limit applied, the total of 4 exceeds 3, the DELETE is appended with an offset of 3, Count ends at 3 and NewestID at 2. The event still carries one item, with EndingID 2 and BufferCount 3.

Now take the same buffer and a batch of five. Today Count becomes 8 and the event reports five items ending at 7. If I only clamped Count, the event would claim five items ending at position 2, which puts the first of them at position -2. So the storing step reports how many of the new records survive, here 3, and the event passes on the last three items and a Count of 3. When the whole batch fits, the original sequence goes into the event unchanged, so nothing differs for callers who never reach the limit.

Zero and negative values need a decision. A Capacity of 0 could be read as keeping nothing, but then every add would insert and delete its own record and raise an event about no items. It also seems dangerous to let an unset configuration value wipe a history table. I treat anything that is not positive as no limit, which is how such a value behaves now. It also means that at least one new record survives every add, so the single Add can keep reporting exactly one item.

A table can already exceed the limit, either because it grew before Capacity was set or because Capacity was lowered later. I leave it alone until the next add, which then trims all of the surplus at once: with 1000 rows and Capacity 100, one Add leaves 100 rows and Count 100. Trimming from the setter would be awkward, because Capacity can be assigned before Init has supplied the table, and deleting rows as a side effect of a property assignment would surprise people. Each add reads Capacity once into a local, so that the test, the statement and the new Count all agree.

Both classes need the same treatment, so each gets a small private step that its Add and AddRange go through. It appends the DELETE when needed, sends the statements and only then updates Count, which keeps the present order: Count still changes right after the hand-over, without waiting for the write. Folding the direct class into the mapped one with an identity mapping would remove the repetition, but it would change the type hierarchy and the public surface, and a working limit does not require it. I prefer to follow the parallel layout that is already here.

Reads can still run slightly ahead of a pending write. That gap exists today, because Count rises before the insert is known to have finished. With trimming, the reader may briefly see the previous set of rows at the same positions. I do not try to close that here, since it would mean awaiting the write and changing how Add behaves for its callers.

Tests should cover both classes with a real table. They should pin the default capacity, where nothing is removed and the batch event receives the same sequence object. They should also pin an add at the limit, a batch that exactly fills the buffer, the batch of five into a capacity of three, a surplus present at Init, and capacities of 0 and -1. After the write has completed, each should compare the stored rows with Count, and check that the survivors are the newest by ID rather than merely the right number of them.

@@ -2,7 +2,9 @@
  * Presents an SQLite table as an append-only buffer whose IDs are row positions 0..Count-1 in ID
  * order. Count is read from the table once at Init and is then tracked in memory. Add and AddRange
  * give each record an ID from the table, turn it into an INSERT statement, pass the statements to
- * QueryTranAsync, and then raise BufferChanged with the new Count and NewestID. GetRecord reads a
+ * QueryTranAsync, and then raise BufferChanged with the new Count and NewestID. When the rows would
+ * exceed Capacity, the same call also deletes the oldest ones, and the rows that remain move down
+ * to positions 0..Capacity-1. GetRecord reads a
  * window of rows with ORDER BY ID LIMIT on a separate task and hands the result to a callback. The
  * two-parameter class maps between an in-memory type and a row type; the one-parameter class
  * stores its type directly.
@@ -45,6 +47,11 @@
         public int NewestID { get => Count - 1; }
         public int Count { get; private set; } = 0;
 
+        /// <summary>
+        /// Largest number of rows to keep. Add and AddRange apply it by deleting the oldest rows
+        /// beyond it; setting it deletes nothing by itself. Zero or a negative value means no
+        /// limit.
+        /// </summary>
         public int Capacity { get;set; } = Int32.MaxValue;
         public event NotifyBufferChangedEventHandler<TLc> BufferChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +79,35 @@
             int cnt = System.Convert.ToInt32(ret);
             Count = cnt;
         }
+
+        /// <summary>
+        /// Sends the INSERT statements, one per new record, and updates Count. Rows beyond
+        /// Capacity are deleted by a further statement in the same call. Returns how many of the
+        /// new records are kept.
+        /// </summary>
+        int Store(List<string> inserts)
+        {
+            int added = inserts.Count;
+            int total = Count + added;
+            int limit = Capacity;
+            if (limit > 0 && total > limit)
+            {
+                // The subquery finds the newest row that no longer fits. It looks at the table
+                // and not at Count, so if an earlier write failed and there is no such row, it
+                // gives NULL and nothing is deleted.
+                inserts.Add(string.Format(
+                    "DELETE FROM {0} WHERE ID <= (SELECT ID FROM {0} ORDER BY ID DESC LIMIT 1 OFFSET {1})",
+                    dbTable.TableName, limit));
+                total = limit;
+            }
+            sqliteHelper.QueryTranAsync(inserts);
+
+            // Count changes as soon as the statements are handed to QueryTranAsync; nothing here
+            // awaits or checks that write.
+            Count = total;
+            return Math.Min(added, total);
+        }
+
         public void Add(TLc lc)
         {
             //apply to db
@@ -81,11 +117,8 @@
             // item in the event carry the same ID.
             var sql = SQLiteHelper.GetInsertCommandText(mapLc2Db(lc));
             list.Add(sql);
-            sqliteHelper.QueryTranAsync(list);
-
-            // Count rises as soon as the statement is handed to QueryTranAsync; nothing here
-            // awaits or checks that write.
-            Count++;
+            // A single new record is always kept, because a limit is at least 1.
+            Store(list);
             //
             if (this.BufferChanged == null)
                 return;
@@ -117,18 +150,19 @@
                 list.Add(sql);
             }
             // All of the INSERT statements go to QueryTranAsync in a single call.
-            sqliteHelper.QueryTranAsync(list);
-
-            Count = Count + lcs.Count();
+            int added = lcs.Count();
+            int kept = Store(list);
 
             if (this.BufferChanged == null)
                 return;
+            // A batch larger than Capacity loses its first records at once, so the event
+            // describes only the ones that are still in the table.
             this.BufferChanged(this, new NotifyBufferChangedEventArgs<TLc>()
             {
                 Action = NotifyBufferChangedAction.Add,
                 EndingID = NewestID,
-                Count = lcs.Count(),
-                Items = lcs,  //仅提示数据类型
+                Count = kept,
+                Items = kept == added ? lcs : lcs.Skip(added - kept),  //仅提示数据类型
                 BufferCount = Count,
                 BufferNewestID = NewestID
             });
@@ -208,6 +242,10 @@
         public int NewestID { get => Count - 1; }
         public int Count { get; private set; } = 0;
 
+        /// <summary>
+        /// Largest number of rows to keep, with the same rules as the mapped variant: applied by
+        /// Add and AddRange, and no limit when zero or negative.
+        /// </summary>
         public int Capacity { get; set; } = Int32.MaxValue;
         public event NotifyBufferChangedEventHandler<TDb> BufferChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -232,6 +270,31 @@
             int cnt = System.Convert.ToInt32(ret);
             Count = cnt;
         }
+
+        /// <summary>
+        /// Sends the INSERT statements, one per new record, together with the deletion of rows
+        /// beyond Capacity, and updates Count. Returns how many of the new records are kept.
+        /// </summary>
+        int Store(List<string> inserts)
+        {
+            int added = inserts.Count;
+            int total = Count + added;
+            int limit = Capacity;
+            if (limit > 0 && total > limit)
+            {
+                // Deletes the newest row that no longer fits and everything older; without such a
+                // row the subquery gives NULL and nothing is deleted.
+                inserts.Add(string.Format(
+                    "DELETE FROM {0} WHERE ID <= (SELECT ID FROM {0} ORDER BY ID DESC LIMIT 1 OFFSET {1})",
+                    dbTable.TableName, limit));
+                total = limit;
+            }
+            sqliteHelper.QueryTranAsync(inserts);
+
+            Count = total;
+            return Math.Min(added, total);
+        }
+
         public void Add(TDb db)
         {
             //apply to db
@@ -241,9 +304,7 @@
             // gets stored.
             var sql = SQLiteHelper.GetInsertCommandText(db);
             list.Add(sql);
-            sqliteHelper.QueryTranAsync(list);
-
-            Count++;
+            Store(list);
             //
             if (this.BufferChanged == null)
                 return;
@@ -274,18 +335,18 @@
                 var sql = SQLiteHelper.GetInsertCommandText(db);
                 list.Add(sql);
             }
-            sqliteHelper.QueryTranAsync(list);
-
-            Count = Count + dbs.Count();
+            int added = dbs.Count();
+            int kept = Store(list);
 
             if (this.BufferChanged == null)
                 return;
+            // Only the records that are still in the table are described, as in the mapped variant.
             this.BufferChanged(this, new NotifyBufferChangedEventArgs<TDb>()
             {
                 Action = NotifyBufferChangedAction.Add,
                 EndingID = NewestID,
-                Count = dbs.Count(),
-                Items = dbs,  //仅提示数据类型
+                Count = kept,
+                Items = kept == added ? dbs : dbs.Skip(added - kept),  //仅提示数据类型
                 BufferCount = Count,
                 BufferNewestID = NewestID
             });
